Additional data for a VAT declaration is saved under a history folder and a file reference, but it can only be read back by someone who already has the full path. Whoever wants it must rebuild the location by hand and keep that in step with the saving side. Allow reading it back with the same folder and reference used for saving, without creating any folders. Also let the caller tell whether the data really exists on disk, and at which path, because a missing file currently yields just an empty object. Saved files and existing calls must stay as they are.

Saving and reading are not symmetrical here. Serialize takes a historyfolder and a historyfile and works out the location itself: it resolves the ETVAHistoryPath setting plus the folder through PathUtils.GetFullPath, then adds a backslash, the file reference and the HistoryAdditionalDataString resource. Deserialize takes only a finished path. The rule that turns a folder and a reference into a path sits inside the body of Serialize, where nobody else can use it.

The callers show why that is awkward. The places that save pass a company name and a file reference, and they discard the returned path. The history form later has to hand a complete path to Deserialize, so it probably rebuilds the name on its own, which still has to be checked. If the setting, the separator or the resource text is ever treated differently on one side, reading misses the file without any error.

It misses silently because of the File.Exists check. When nothing is at the path, the method returns a fresh instance built with the parameterless constructor. That instance has no AdditionalData, and nothing on it says that no file was there. A caller can test AdditionalData for null, but a file that was read and happens to lack that element gives the same null. The two situations deserve different messages to the user, and today they look alike.

So I want two things that belong together: a way to read by folder and reference, and an answer to whether the result came from disk. I pull the location rule into two small private helpers. GetHistoryPath resolves the folder and GetFilePath appends the reference and the resource text. Serialize uses both, and a new two-argument Deserialize uses both, so there is one rule for both directions. The one-argument Deserialize keeps its signature and its results.

I let GetFilePath take the already resolved folder rather than the raw company folder. Serialize needs the resolved folder anyway for its directory check, and this way it still resolves the setting only once per save. It also keeps the order of work in Serialize: resolve the folder, make sure it exists, then compose the file name. I keep the plain concatenation with a backslash instead of switching to Path.Combine, because Path.Combine treats rooted parts and trailing separators differently and could give another path for files that already exist.

For the second part I considered returning null when the file is missing. That would break code which relies on getting an object, and it would change what the existing method does. Throwing has the same problem. Remembering the path on the instance is compatible: FilePath is null until the object has been read from or written to a file, and IsStored is simply whether FilePath is set. In the missing branch nothing is assigned, so the empty object now says what it is, and a short comment there records that this is intended.

The assignment in Deserialize comes after the null check on the result, so it only happens for an object that was really read. In Serialize it comes after the serializer call inside the same try block. If the write throws, the assignment is not reached, and a new object does not claim to be stored. An object that was saved earlier and then fails on a second save keeps its earlier path, which matches the wording that it is the path last read from or written to.

The stored format must not move. The existing elements use explicit Order values, and neither of the new properties may become an element, so both carry XmlIgnoreAttribute and have no setter. The backing field is private, and since I do not want a local path to travel along if the object is ever serialized in binary form, I mark it NonSerialized. The version number written to the file stays 1, because nothing in the file differs.

Take an example with made-up values: the setting and the folder "Company A" resolve to C:\History\Company A, the reference is REF1 and the resource text is _data.xml. Under the present lines Serialize writes C:\History\Company A\REF1_data.xml, and reading requires that whole string. Under the new lines Serialize writes the same path, and Deserialize("Company A", "REF1") builds the identical string and reads it. The result has FilePath equal to C:\History\Company A\REF1_data.xml and IsStored true.

Now take REF2, for which nothing was saved. Under the present lines, a caller who composes C:\History\Company A\REF2_data.xml gets an empty object and no further hint. With the new call, Deserialize("Company A", "REF2") still gives an empty object, but IsStored is false and FilePath is null. If the folder itself does not exist, the answer is the same, and the lookup does not create it. Only Serialize creates directories, since a mere question about history should leave nothing behind on disk.

A file that exists but cannot be read still goes through the existing catch block, because the new method delegates to the one that takes a path. I do not want a second error path with its own wording. A caller that passes a relative path to the one-argument method gets that same relative path back in FilePath. I leave it as given rather than normalise it, so that it can be compared directly with what was passed in.

Tests should pin the round trip first: save with a folder and a reference, read with the same pair, and compare the company address as well as FilePath with the path that Serialize returns. A second test should ask for an unknown reference in an unknown folder and check that IsStored is false, FilePath is null and no directory appears. A third should confirm that the written XML contains neither FilePath nor IsStored. The existing check that reads a companion file by its path should pass unchanged. Moving the history form over to the new call can follow separately.

@@ -17,6 +17,9 @@
 
         private AdditionalData additionalDataField;
 
+        [System.NonSerializedAttribute()]
+        private string filePathField;
+
         public VATDeclarationsAdditionalData()
         {
 
@@ -28,6 +31,24 @@
             this.AdditionalData = new AdditionalData(vat);
         }
 
+        #region History location
+        /// <summary>
+        /// Resolves the full path of a folder below the eTVA history. The folder is not created.
+        /// </summary>
+        private static string GetHistoryPath(string historyfolder)
+        {
+            return Classes.PathUtils.GetFullPath(Properties.Settings.Default.ETVAHistoryPath + @"\" + historyfolder);
+        }
+
+        /// <summary>
+        /// Builds the path of the additional data file inside an already resolved history folder.
+        /// </summary>
+        private static string GetFilePath(string historyPath, string historyfile)
+        {
+            return historyPath + @"\" + historyfile + Properties.Resources.HistoryAdditionalDataString;
+        }
+        #endregion
+
         #region De-Serialization
         public static VATDeclarationsAdditionalData Deserialize(string path)
         {
@@ -36,6 +57,7 @@
             Pro.Serialization.XmlSerializer<VATDeclarationsAdditionalData> serializer = new Pro.Serialization.XmlSerializer<VATDeclarationsAdditionalData>();
             if (!System.IO.File.Exists(path))
             {
+                // Nothing stored at this path: FilePath stays null and IsStored is false
                 result = new VATDeclarationsAdditionalData();
             }
             else
@@ -44,6 +66,7 @@
                 {
                     result = serializer.Deserialize(path);
                     if (result == null) throw new Exception();
+                    result.filePathField = path;
                 }
                 catch (Exception ex)
                 {
@@ -54,6 +77,17 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads the additional data back with the folder and file reference given to Serialize.
+        /// If nothing is stored there, the result is empty and its IsStored is false.
+        /// </summary>
+        /// <param name="historyfolder">Folder below the eTVA history</param>
+        /// <param name="historyfile">File reference of the declaration</param>
+        public static VATDeclarationsAdditionalData Deserialize(string historyfolder, string historyfile)
+        {
+            return Deserialize(GetFilePath(GetHistoryPath(historyfolder), historyfile));
+        }
         #endregion
 
         #region Serialization
@@ -61,13 +95,13 @@
         {
             Pro.Serialization.XmlSerializer<VATDeclarationsAdditionalData> serializer = new Pro.Serialization.XmlSerializer<VATDeclarationsAdditionalData>();
 
-            string historyPath = Classes.PathUtils.GetFullPath(Properties.Settings.Default.ETVAHistoryPath + @"\" + historyfolder);
+            string historyPath = GetHistoryPath(historyfolder);
             if (!System.IO.Directory.Exists(historyPath))
             {
                 System.IO.Directory.CreateDirectory(historyPath);
             }
 
-            string filepath = historyPath + @"\" + historyfile + Properties.Resources.HistoryAdditionalDataString;
+            string filepath = GetFilePath(historyPath, historyfile);
 
             System.Xml.XmlWriterSettings writerSettings = new System.Xml.XmlWriterSettings();
             writerSettings.Indent = true;
@@ -77,6 +111,7 @@
                 vatDeclarationsAdditionalData.Version = 1;
 
                 serializer.Serialize(vatDeclarationsAdditionalData, filepath, writerSettings);
+                vatDeclarationsAdditionalData.filePathField = filepath;
             }
             catch (Exception ex)
             {
@@ -114,5 +149,31 @@
                 this.additionalDataField = value;
             }
         }
+
+        /// <summary>
+        /// Path of the file this instance was last read from or written to, null if there is none.
+        /// Not part of the stored file.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string FilePath
+        {
+            get
+            {
+                return this.filePathField;
+            }
+        }
+
+        /// <summary>
+        /// True if this instance was read from or written to a file.
+        /// Not part of the stored file.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsStored
+        {
+            get
+            {
+                return this.filePathField != null;
+            }
+        }
     }
 }
